When a check throws, its finding can hold either the exception alone or the exception together with a code, a region and an object. A check that fails knowing only its code, its object or both must drop those details or make up a region. Let a finding keep whichever of them is known beside the exception, so failures are easier to trace. Existing ways of creating findings must keep working unchanged.

There are two ways to build a CheckIssue around an exception today, and they sit at opposite extremes. The short constructor takes severity, caption and exception, and its summary says that code, region and object are left unset. The long one takes the exception plus a code, a Rectangle2 and an object, all of them required. A check that throws halfway through a page usually knows the page and perhaps the object, but it rarely has a rectangle worth reporting. Callers already pass the page as the code for ordinary warnings and faults, while the finding made from a caught exception gets only the message and the exception.

The cause is simply that the combinations in between do not exist. I add three constructors: exception with object, exception with code, and exception with code and object. Optional parameters on the long constructor would be shorter, but a caller with an object and no region would then need named arguments, and the three-argument call would have two candidates to choose from. Making the object settable afterwards would give up the readonly fields. Plain overloads that assign the fields directly fit the way the class is already written.

Take a check that throws an InvalidOperationException on page 3 while handling a font object. With the short constructor, 3 and the font are both lost. With the long one they survive only if the caller invents a rectangle, and a reader of the finding could take that for a real position. With the new overload, passing the exception, 3 and the font stores all three, and the region simply keeps its default value. If only the font is known, the code becomes -1, the marker for no code, and the font is still stored.

Overload resolution needs some care. A fourth argument of type int fits both the code and the object overload, but the exact match on int wins, so 3 lands in the code. A long or a nullable int does not convert implicitly to int, so it would be boxed and stored as the object without any complaint; a caller holding such a value has to convert it first. The existing three-argument call with an exception is untouched, because every new overload takes at least four arguments. I also extend the summary on the short constructor so that it points to the fuller forms.

Tests should pin down each new overload: the exception, severity and caption come back as given, the code is -1 when only an object is passed, and the object is null when only a code is passed. One test should pass an int literal as the fourth argument and check that it arrives as the code and not as the object. The handler that turns thrown exceptions into findings gains nothing until it passes its page or object along, and whether both are in scope there still has to be checked.

@@ -74,8 +74,9 @@
 		}
 		
 		/// <summary>
-		/// Used when a check throws: the exception is kept, and code, region and object are left
-		/// unset.
+		/// Used when a check throws and nothing else is known: the exception is kept, and code,
+		/// region and object are left unset. The overloads below also keep the code, the object or
+		/// both.
 		/// </summary>
 		internal CheckIssue(CheckSeverity severity, string caption, Exception exception)
 		{
@@ -85,6 +86,40 @@
 			ex = exception;
 		}
 		
+		/// <summary>
+		/// Used when a check throws while handling a known object, but has no code to give. The code
+		/// is -1.
+		/// </summary>
+		internal CheckIssue(CheckSeverity severity, string caption, Exception exception, object obj)
+		{
+			sever = severity;
+			customCaption = caption;
+			code = -1;
+			ex = exception;
+			this.obj = obj;
+		}
+
+		/// <summary>
+		/// Used when a check throws and the code is known, but no region is. The region keeps the
+		/// default value of Rectangle2.
+		/// </summary>
+		internal CheckIssue(CheckSeverity severity, string caption, Exception exception, int code)
+		{
+			sever = severity;
+			customCaption = caption;
+			this.code = code;
+			ex = exception;
+		}
+
+		internal CheckIssue(CheckSeverity severity, string caption, Exception exception, int code, object obj)
+		{
+			sever = severity;
+			customCaption = caption;
+			this.code = code;
+			ex = exception;
+			this.obj = obj;
+		}
+
 		internal CheckIssue(
 			CheckSeverity severity, string caption, Exception exception, int code, Rectangle2 region, object obj
 		)
